A demo script can only ever run the scene it was started with. To try the Token File Management or FPS demo after another, you have to restart the program. There is also no way to find out which scene names exist except by reading the code. A mistyped name on the command line goes straight to the level loader with no helpful message.

Wanted:
- `--list` prints the scenes and exits.
- Scenes can be picked by name, in any case, or by their number in that list.
- A `scene` command switches scenes part way through a script; given with no name, it lists them.
- Unknown names are reported together with the list.

Today `Load` registers five scenes with five separate `Application.AddLevel` calls. It then takes the first argument that is not `--editor`, or "Intro" when there is none, and hands it unchanged to `Application.LoadLevel`. After that it runs two frames and prints. The scene names live only in those `AddLevel` lines, so nothing else in the program can list them or check a name against them. A name like "intro" or "Dynamic dialogs" is passed through as typed. What `Application.LoadLevel` makes of a name it never registered still has to be checked; it probably either fails deep inside the loader or leaves an empty world. Neither tells the user which names would have worked.

`Run` has no way to change scene either. Its switch knows quit, key, click, press, type, wait and player. Everything else falls through with `frames` left at 1. A script line such as "scene Token File Management" therefore runs one more frame of the current scene and prints the same GUI again, with no sign that the line meant nothing.

The first thing to fix is that the scene names sit only inside calls. I want one table of scenes, each with its name and the method that builds it, in the order they should be listed. `Load` registers from that table, and every lookup uses it, so the list, the validation and the registration cannot drift apart. A static readonly array of `(string name, Action build)` tuples does this without a new type. `Load` becomes a `foreach` with deconstruction that calls `Application.AddLevel(name, build)`. The method groups convert to `Action` in the tuple literals just as they did as arguments.

The second piece is a single way of opening a scene, shared by startup and the new command. Startup already does "load, run two frames"; the second frame is what makes the dialog's GUI appear. A helper `Open(string name)` does exactly that and returns false, loading nothing, when the name matches no scene.

Matching works in two ways:
- A purely numeric name, parsed with `NumberStyles.None` and the invariant culture, is taken as a 1-based position in the table.
- Anything else is compared to the names with `StringComparison.OrdinalIgnoreCase`.

The helper then loads the canonical name from the table, so the loader only ever sees a name that was registered. I keep the two `RunFrame` calls inside `Open` rather than in its callers, so the command and startup cannot disagree about how much settling a fresh scene needs.

A companion `Listing()` builds the text shown whenever names are needed. It is "The scenes are:" followed by one line per scene, each with its number and name, so the numbers accepted by `Open` are the ones the user sees. It is a string rather than a printing method because three places use it:
- stdout for `--list` and the bare `scene` command,
- stderr for an unknown name in a script,
- an exception message at startup.

For startup, I considered quietly falling back to "Intro" when the name is unknown, but that hides a typo behind a working demo. Instead `Load` throws an `ArgumentException` naming the scene and carrying the listing. `Main` does not catch it, so the program stops with that message, which is the clearest outcome for a command-line mistake. I pass no parameter name to the exception, because .NET would append its own parenthesised suffix to the message. The argument selection itself stays exactly as it was: the first argument other than `--editor`, else "Intro". `Application.isEditor` is still set before anything is loaded.

`--list` belongs in `Main` rather than in `Load`. `Load` is the public entry the tests drive, and a listing flag there would have to be skipped by the argument search. With `Main` checking for `--list` before calling `Load`, it prints the listing and returns without building or loading anything. `Load` never sees the flag, so its argument selection needs no change. Combining `--list` with a scene name just lists, which seems right for a flag whose purpose is to ask what exists.

In `Run`, a new "scene" case sets `frames` to 0, because `Open` already runs the frames the new scene needs. An empty `rest` writes the listing to stdout. Otherwise `Open(rest.Trim())` is tried, and on failure a message with the listing goes to stderr. The scene in play is left untouched and no frame runs. `Print` still follows as for every command, so the output keeps its rhythm of one picture per command. After a failed switch that picture is simply the last frame of the scene still in play. Errors go to stderr so that captured GUI output, which is what the tests compare, is not interleaved with diagnostics. The trim matters because `Split(' ', 2)` leaves any extra spaces between "scene" and the name in `rest`.

Two examples show the difference. With arguments "intro" the old code calls `LoadLevel("intro")`, a name never registered. The new code finds "Intro" case-insensitively, loads "Intro", runs two frames and prints the welcome dialog. With arguments "9" the old code passes "9" to the loader; the new code finds no scene at index 8 of five and throws: Unknown scene "9", followed by the five numbered names. In a script, "scene 4" used to run one frame of whatever was showing and print it again. Now it loads "Token File Management", runs two frames and prints that scene's GUI.

Some cases need care:
- "0" parses to index -1 and "6" to index 5. Both fail the bounds check against `levels.Length` and are reported as unknown.
- No scene name is purely numeric, so numbers and names cannot collide.
- Calls with the exact names keep exactly today's sequence: `AddLevel` for the five scenes in the same order, `isEditor`, `LoadLevel` with the same string, two frames, `Print`. Existing tests that start "Intro", "FPS Demo" and so on see identical output.
- Commands other than "scene" keep their old behaviour, including the one-frame fallthrough for unknown words.
- Scenes that load others themselves, as `MoveToNewScene` probably does from Intro, are unaffected. I deliberately do not track a "current scene", since such transitions would make it wrong.

Tests should pin down several things:
- A case-insensitive and a numbered startup name give the same first picture as the exact name.
- `Load` with an unknown name throws `ArgumentException` whose message contains the listing.
- "scene FPS Demo" part way through a script prints the FPS scene's first picture, and a following "player" command then finds the Player object there.
- "scene nowhere" leaves the picture as it was and runs no frame.
- A bare "scene" prints the numbered list.

The header comments need updating too. The top-of-file summary should mention numbered names, `--list` and the scene command. The `Load` and `Run` comments should describe case-insensitive matching, the thrown exception and the new command, so they stay true.

@@ -3,31 +3,43 @@
 using UnityEngine;
 
 // The start: plays the engine's part for the demo scripts. It builds each scene in code, loads the
-// one named on the command line, then runs frames for the commands read from standard input and
-// prints the last frame's GUI lines after each one.
+// one named (or numbered) on the command line, then runs frames for the commands read from standard
+// input and prints the last frame's GUI lines after each one. --list prints the scenes and exits, and
+// the scene command switches to another scene part way through a script.
 public static class Program {
 	
 	public static void Main(string[] args) {
+		if(Array.IndexOf(args, "--list") >= 0) {
+			Console.WriteLine(Listing());
+			return;
+		}
 		Load(args);
 		string line;
 		while((line = Console.ReadLine()) != null && Run(line)) {}
 	}
 	
-	// Registers the scenes and loads the one that args name ("Intro" when none); --editor sets Application.isEditor.
+	// The scenes in the order that they are listed and numbered, each with the code that builds it.
+	static readonly (string name, Action build)[] levels = {
+		("Intro", Intro),
+		("Dynamic Dialogs", DynamicDialogsScene),
+		("Dialog API Demo", DialogApiDemoScene),
+		("Token File Management", TokenFileManagementScene),
+		("FPS Demo", FpsDemoScene),
+	};
+	
+	// Registers the scenes and loads the one that args name or number ("Intro" when none), matching names
+	// without regard to case; --editor sets Application.isEditor. Throws ArgumentException for an unknown scene.
 	public static void Load(string[] args) {
-		Application.AddLevel("Intro", Intro);
-		Application.AddLevel("Dynamic Dialogs", DynamicDialogsScene);
-		Application.AddLevel("Dialog API Demo", DialogApiDemoScene);
-		Application.AddLevel("Token File Management", TokenFileManagementScene);
-		Application.AddLevel("FPS Demo", FpsDemoScene);
+		foreach((string name, Action build) in levels) Application.AddLevel(name, build);
 		Application.isEditor = Array.IndexOf(args, "--editor") >= 0;
-		Application.LoadLevel(Array.Find(args, arg => arg != "--editor") ?? "Intro");
-		Application.RunFrame();
-		Application.RunFrame();
+		string requested = Array.Find(args, arg => arg != "--editor") ?? "Intro";
+		if(!Open(requested)) throw new ArgumentException("Unknown scene \"" + requested + "\". " + Listing());
 		Print();
 	}
 	
-	// Runs one command: "wait S" runs frames for S seconds, every other command one frame. False on quit.
+	// Runs one command: "wait S" runs frames for S seconds, "scene NAME" loads the scene of that name or
+	// number and runs its first two frames, "scene" alone lists the scenes, every other command one frame.
+	// False on quit.
 	public static bool Run(string command) {
 		string[] words = command.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : string.Empty;
@@ -39,6 +51,11 @@
 			case "press": GUI.Press(int.Parse(rest)); break;
 			case "type": GUI.Type(rest); break;
 			case "wait": frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime); break;
+			case "scene":
+				frames = 0;
+				if(rest.Length == 0) Console.WriteLine(Listing());
+				else if(!Open(rest.Trim())) Console.Error.WriteLine("Unknown scene \"" + rest.Trim() + "\". " + Listing());
+				break;
 			case "player":
 				float[] place = Array.ConvertAll(rest.Split(' '), word => float.Parse(word, CultureInfo.InvariantCulture));
 				Transform player = GameObject.Find("Player").transform;
@@ -49,6 +66,26 @@
 		for(int i = 0; i < frames; i++) Application.RunFrame();
 		Print();
 		return true;
+	}
+	
+	// Loads the scene that name matches, regardless of case, or that it numbers from 1 in the listing, and
+	// runs the two frames it takes to show its first GUI lines. False, loading nothing, when no scene matches.
+	static bool Open(string name) {
+		int index;
+		if(int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) index = number - 1;
+		else index = Array.FindIndex(levels, level => string.Equals(level.name, name, StringComparison.OrdinalIgnoreCase));
+		if(index < 0 || index >= levels.Length) return false;
+		Application.LoadLevel(levels[index].name);
+		Application.RunFrame();
+		Application.RunFrame();
+		return true;
+	}
+	
+	// Names the scenes that Load and the scene command know, one per line with the number that picks it.
+	static string Listing() {
+		string listing = "The scenes are:";
+		for(int i = 0; i < levels.Length; i++) listing += "\n  " + (i + 1) + " " + levels[i].name;
+		return listing;
 	}
 	
 	static void Print() {
